Anyone who wants to know how many files a folder or a whole device holds, or how many bytes they take up, has to walk the untyped hashtables by hand, check each one for null and cast every value. It is easy to miss a check, because a folder whose files have not been loaded yet looks different from an empty one. Let the folder information and the device information each report their number of files and their total file size directly, treating anything not yet filled in as empty. Existing properties must keep behaving as they do now.

DeviceInformation and FolderInformation are thin holders today. Each one hands out its Hashtable through a plain getter and takes a new one through a plain setter, and neither offers anything about what the table contains. The comments say that FolderInformationHash is null until it is set and that FileHash is null until it is assigned, and the header comment passes the duty on: readers must check them before enumerating. So the simplest question about a device, how much is on it, needs two nested loops, two null checks and a cast at each level.

The need comes from the shape of the data. The device owns folders, a folder owns files, and each file carries its own size, so everything required for a summary already sits in these objects. What is missing is a place that knows how to add it up. If every consumer writes that walk for itself, one of them will sooner or later forget that a folder can exist before its files do. The program does put folders into the device's table by name and gives a folder a fresh Hashtable as a separate step, so that intermediate state is real.

I want the sums to live on the two classes that own the tables, as read-only properties called FileCount and TotalFileSize on both. A helper in the code that fills the tables would also work, but it would keep the null rules away from the fields they belong to. Putting them here also lets the device level lean on the folder level: DeviceInformation only adds up what each FolderInformation reports, and the handling of an unloaded folder stays in one class.

I considered keeping running totals that are updated when a table is assigned. That fails at once, because the setter only sees the Hashtable at the moment of assignment, and callers go on storing entries through the getter afterwards, as with FileHash[ fileName ]. A total taken in the setter would be 0 for every folder that starts with an empty table. Computing on each read costs one pass over the entries, which is cheap for the number of files a recorder is likely to hold, and it is never stale.

Take a device with two folders, A and B, where A holds files of 1000 and 2500 bytes and B has no FileHash yet. With the present lines a reader gets two FolderInformation objects and must work out the rest; a loop that goes straight to B's FileHash.Values throws a NullReferenceException. With the new lines A reports a FileCount of 2 and a TotalFileSize of 3500, B reports 0 and 0, and the device reports 2 and 3500. A device whose FolderInformationHash has never been set reports 0 for both, where enumerating its folders today would throw as well.

A file entry can probably also be in the table without its FileStatus, since that is a settable property too. I count such a file, because it is there, but it adds nothing to the size. For a folder with one file of 1000 bytes and one without a status, the result is a FileCount of 2 and a TotalFileSize of 1000. Throwing in that case would make the total unusable in just the half-loaded state it is meant to tolerate, and leaving the file out of the count would make FileCount disagree with the table's own Count.

The loops cast the values to FolderInformation and FileInformation. The callers I know of store exactly those types, but the comment on the file table currently says that the class puts no rule on keys or values. That stops being entirely true once a total reads the values, so the comment has to change: the keys stay free, and the values must be FileInformation for the total. I prefer a failed cast to silently skipping a foreign object, because a skipped entry would give a size that looks right and is not. The folder table gets the matching remark.

For types, the size is a ulong, to agree with the ulong sizes it sums, and the count is an int like Hashtable.Count. I total only the logical file size. The space occupied on the medium is a different question with a different answer, and mixing the two under one name would mislead. Neither property has a setter, since there is nothing sensible to assign.

One limit remains. Enumerating a Hashtable while another thread adds to it throws an InvalidOperationException, and TotalFileSize and the device-level FileCount enumerate. That matches any reader looping over these tables today, so I add no locking. The getters and setters for the tables stay untouched, which means null still comes back as null and existing null checks still hold.

Tests should pin down the unset tables at both levels, the mixed example with A and B, and the file without a status. One more should read the totals, store another file through the FileHash getter, and read them again to see both numbers grow, since that is what a cached total would get wrong. The header comment also needs a sentence, so that the advice to check before enumerating is not read as applying to the totals.

@@ -3,7 +3,8 @@
  * folders, a FolderInformation carries a folder name and a hashtable of files, and a
  * FileInformation pairs a file's status with its DSS header values. None of these classes fill
  * themselves; other code creates them and sets each property in turn. Both hashtables stay null
- * until assigned, so readers must check them before enumerating.
+ * until assigned, so readers must check them before enumerating. The file count and total size
+ * that a device and a folder report are worked out on each read and take a null hashtable as empty.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 		/// </summary>
 		private DeviceManagerSDK_Sample.Device	targetDevice;
 		/// <summary>
-		/// Null until FolderInformationHash is set; the constructor does not create it.
+		/// Null until FolderInformationHash is set; the constructor does not create it. The values
+		/// must be FolderInformation objects for FileCount and TotalFileSize to work.
 		/// </summary>
 		private Hashtable					folderInformationHash;
 
@@ -39,6 +41,38 @@
 			get{return folderInformationHash;}
 			set{folderInformationHash = value;}
 		}
+
+		/// <summary>
+		/// Number of files in all folders; 0 while FolderInformationHash is null.
+		/// </summary>
+		public int FileCount
+		{
+			get{
+				int count = 0;
+				if (folderInformationHash != null)
+				{
+					foreach (FolderInformation folder in folderInformationHash.Values)
+						count += folder.FileCount;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the file sizes in all folders; 0 while FolderInformationHash is null.
+		/// </summary>
+		public ulong TotalFileSize
+		{
+			get{
+				ulong total = 0;
+				if (folderInformationHash != null)
+				{
+					foreach (FolderInformation folder in folderInformationHash.Values)
+						total += folder.TotalFileSize;
+				}
+				return total;
+			}
+		}
 	}
 
 	/// フォルダに関する情報
@@ -46,8 +80,8 @@
 	{
 		private string			folderName;
 		/// <summary>
-		/// Null until FileHash is assigned; this class puts no rule on the keys or values stored in
-		/// it.
+		/// Null until FileHash is assigned; this class puts no rule on the keys stored in it, but
+		/// the values must be FileInformation objects for TotalFileSize to work.
 		/// </summary>
 		private Hashtable		fileHash;
 
@@ -65,6 +99,34 @@
 		{
 			get{return fileHash;}
 			set{fileHash = value;}
+		}
+
+		/// <summary>
+		/// Number of files in this folder; 0 while FileHash is null.
+		/// </summary>
+		public int FileCount
+		{
+			get{return (fileHash == null) ? 0 : fileHash.Count;}
+		}
+
+		/// <summary>
+		/// Sum of the file sizes in this folder; 0 while FileHash is null. A file whose FileStatus
+		/// is not set yet adds nothing, though FileCount does count it.
+		/// </summary>
+		public ulong TotalFileSize
+		{
+			get{
+				ulong total = 0;
+				if (fileHash != null)
+				{
+					foreach (FileInformation file in fileHash.Values)
+					{
+						if (file.FileStatus != null)
+							total += file.FileStatus.FileSize;
+					}
+				}
+				return total;
+			}
 		}
 	}
 
